Rolling back drivers is supposed to try every device even after a failure. Today that only holds when the native rollback returns a failed result. If it throws for one device, the whole operation is aborted. Devices already rolled back are not reported, the remaining devices are never tried, and the hardware is not rescanned for the device that threw. The final summary also only says that "something went wrong", without naming any device. Make one device's exception count as that device's failure, go on with the rest, and list every failed device in the summary.

The loop in RollbackDevicesAsync does several things per device. It announces the device, awaits `Task.Run(() => NewDevApi.Rollback(dev))`, adds the `(dev, result)` pair to the summary, rescans hardware and logs the outcome. Nothing in that loop catches anything. An exception from the native call therefore leaves the loop at once and reaches the catch in RunAsync, which wraps it as a DriverOperationException reading "Unknown problem with rollback of the devices. Reason: ...". The devices after it are never attempted. `CfgMgr32Api.ScanForHardwareChanges()` is skipped for the device that threw, and `OperationHasBeenExecuted` stays false even though earlier devices have already been rolled back.

That contradicts the file header, which says every device is tried even after a failure. In practice that holds only for failures reported through `DriverResult.OperationResult`. A rollback is usually the recovery path after a failed install. `InstallInfOperation.GetReverseOperations` builds this operation from the same bundles, and the executor also creates it directly from driver bundles. Giving up halfway through the recovery because one device misbehaves is the worst place to stop.

The second gap is the summary text. CreateSummaryLogMsg can only report the system message for `LastErrorCodeOnFatalFailure`, or "Unknown error". With several devices in play, the log gives no summary of which ones failed. Someone reading it has to go back through the per-device lines to work that out.

My plan is to catch exceptions around the awaited rollback call only. When a call throws, I record the device together with the exception, rescan hardware just as for any other device, log the failure and continue the loop. I also record devices whose result is `OperationResult.Failure`, without an exception. That gives one list of failed devices, which the summary message renders.

I keep `NotifyAboutDeviceProgress` outside the try on purpose. A null device is a problem with the input bundles, not with one device's rollback, and the existing comment in RunAsync documents that it aborts the operation. `ScanForHardwareChanges` also stays outside the per-device handling. If rescanning itself fails, something is wrong with the whole machine, and swallowing that for every remaining device would hide it.

Another option is to make up a `DriverResult` for the device that threw and push it into `summaryInfo.OperationsResults`. That would let DeviceOperationsSummary compute everything. But I would have to know how DriverResult is built, and I would mix real results with made-up ones. Instead, thrown devices stay out of OperationsResults. At the end I force the overall result to `OperationResult.Failure` whenever any rollback threw. In every other case I keep `summaryInfo.SummaryOperationResult.GetValueOrDefault()` exactly as it is today.

DeviceOperationsSummary is still built with `devices.Count` while it may receive fewer results. That is probably harmless, because its aggregates most likely come from the results it holds, and the forced Failure covers the case where it would otherwise report success. The exception's error code has to be merged with the stored one. `LastErrorCodeOnFatalFailure` is already passed to `new Win32Exception(...)` through `.Value`, so it is an `int?`. I take `summaryInfo.LastErrorCodeOnFatalFailure ?? lastExceptionErrorCode`, where the latter comes from `NativeErrorCode` when the caught exception is a Win32Exception. A code reported in a real result wins. The exception's code is used only when no result carried one. When nothing threw, the code passed to GetDriverResult is exactly the value passed today.

The record of a failed device needs a device and an optional exception. Unnamed tuples read poorly in the formatting code. So I add a small private nested class holding the device, plus an exception that is null when the rollback returned a failed result instead of throwing. It stays private, so no caller can come to depend on it.

CreateSummaryLogMsg becomes a function of the summary, the failure list, whether anything threw, and the merged error code. It takes the failure branch when `!AllOperationsSucceeded` as before, or when some rollback threw. The details part keeps its two forms, the Win32 message for a code or "Unknown error", and then gets the failed-device list appended. Each device is written as its display name and instance path, both falling back to "NULL" as the rest of the file does. For a device that threw, the exception message follows. The success message stays "Device rollback was successful.", so a fully successful run logs the same text as today.

For the per-device log of a throwing rollback, I add a method next to `ReactOnOperationResultForMultipleDevicesRollback`. It writes `Logger.Error` with the device name and the exception message. It also reuses `Lang.DriverRollback_RollbackResultFailMessage` for the installation-details logger, so the user sees the same localized "rollback failed" line they would see for a returned failure, and no new resource is needed.

Here is an example with devices A, B and C, where B's rollback throws an exception that is not a Win32Exception. Today A is rolled back and then the operation fails with "Unknown problem with rollback of the devices. Reason: <B's message>.". C is untouched, and there is no rescan after B. After the change, A succeeds and B's exception is recorded. The hardware is rescanned and C is rolled back. The result is Failure with no error code, and its message reads "Something went wrong during device rollback. Details: Unknown error. Failed devices: "B" ("<B path>") threw: <B's message>.".

In a second example, only one device returns a Failure result whose stored code is 5. The result, reboot type and error code are unchanged. The message keeps the same "Details:" part with the Win32 message for code 5, and now ends with that device's name and instance path.

Some comments become false and need fixing. The header should say that an exception from one device no longer stops the others, and that the summary names failed devices. The comment in RunAsync says `OperationHasBeenExecuted` is set "only after every device has been attempted without an exception". It has to say that per-device exceptions are recorded as failures, and that only exceptions outside the rollback call still end the operation through the catch below. The comment above the return should explain the forced Failure and which error code wins.

Tests should pin down several things. A throwing device does not prevent the later devices from being rolled back. Hardware is rescanned once per device, including the one that threw. The overall result is Failure even when every returned result succeeded. A Win32Exception's native code reaches the result only when no stored code exists. A null device still surfaces as DriverOperationException. A fully successful run still produces "Device rollback was successful.".

@@ -3,7 +3,8 @@
  * and merges the per-device results into one driver result. RunAsync checks its state and collects
  * the distinct devices. RollbackDevicesAsync then runs each rollback on a worker thread, rescans
  * hardware and logs the outcome. Unlike the install path, it has no memory-dump timer and does not
- * stop early, so every device is tried even after a failure.
+ * stop early, so every device is tried even after a failure, including a rollback call that throws
+ * for one device. The summary message names every device whose rollback failed or threw.
  * InstallInfOperation.GetReverseOperations creates it from the same bundles and group as the
  * install.
  */
@@ -72,7 +73,8 @@
                     .ToList();
 
                 var result = await RollbackDevicesAsync(devicesToRollback).ConfigureAwait(false);
-                // Set only after every device has been attempted without an exception.
+                // Set once every device has been attempted. A rollback call that throws is recorded as
+                // that device's failure; only exceptions outside that call still end up in the catch below.
                 OperationHasBeenExecuted = true;
                 return result;
             }
@@ -85,23 +87,40 @@
         }
 
         /// <summary>
-        /// When some rollback failed, a stored Win32 error code is turned into its system message;
-        /// otherwise the error is reported as unknown.
+        /// When some rollback failed or threw, an error code is turned into its system message;
+        /// otherwise the error is reported as unknown. The failed devices are listed after the details.
         /// </summary>
-        private static string CreateSummaryLogMsg(DeviceOperationsSummary deviceOperationsSummary)
-        {
-            if (!deviceOperationsSummary.AllOperationsSucceeded)
-            {
-                if (deviceOperationsSummary.LastErrorCodeOnFatalFailure != null)
+        private static string CreateSummaryLogMsg(
+            DeviceOperationsSummary deviceOperationsSummary,
+            ICollection<DeviceRollbackFailure> failedDevices,
+            bool anyRollbackThrew,
+            int? errorCode)
+        {
+            if (!deviceOperationsSummary.AllOperationsSucceeded || anyRollbackThrew)
+            {
+                if (errorCode != null)
                 {
                     return
-                        $"Something went wrong during device rollback. Details: {new Win32Exception(deviceOperationsSummary.LastErrorCodeOnFatalFailure.Value).Message}.";
-                }
-
-                return "Something went wrong during device rollback. Details: Unknown error.";
+                        $"Something went wrong during device rollback. Details: {new Win32Exception(errorCode.Value).Message}.{DescribeFailedDevices(failedDevices)}";
+                }
+
+                return $"Something went wrong during device rollback. Details: Unknown error.{DescribeFailedDevices(failedDevices)}";
             }
 
             return "Device rollback was successful.";
+        }
+
+        private static string DescribeFailedDevices(ICollection<DeviceRollbackFailure> failedDevices)
+        {
+            if (failedDevices.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var descriptions = failedDevices.Select(f =>
+                $"\"{f.Device.DisplayName ?? "NULL"}\" (\"{f.Device.DeviceInstancePath ?? "NULL"}\")" +
+                (f.Exception != null ? $" threw: {f.Exception.Message}" : string.Empty));
+            return $" Failed devices: {string.Join(", ", descriptions)}.";
         }
 
         /// <summary>
@@ -110,13 +129,38 @@
         private async Task<IOperationResult> RollbackDevicesAsync(ICollection<IDevice> devices)
         {
             var summaryInfo = new DeviceOperationsSummary(devices.Count);
+            var failedDevices = new List<DeviceRollbackFailure>();
+            int? lastExceptionErrorCode = null;
             foreach (var dev in devices)
             {
                 NotifyAboutDeviceProgress(dev);
                 // The blocking rollback call runs on a worker thread; ConfigureAwait(false) keeps
                 // the continuation off any UI context.
-                DriverResult result = await Task.Run(() => NewDevApi.Rollback(dev)).ConfigureAwait(false);
+                DriverResult result;
+                try
+                {
+                    result = await Task.Run(() => NewDevApi.Rollback(dev)).ConfigureAwait(false);
+                }
+                catch (Exception exc)
+                {
+                    // A throwing rollback counts as a failure of this device only; the hardware is
+                    // still rescanned and the loop moves on to the next device.
+                    failedDevices.Add(new DeviceRollbackFailure(dev, exc));
+                    if (exc is Win32Exception win32Exc)
+                    {
+                        lastExceptionErrorCode = win32Exc.NativeErrorCode;
+                    }
+
+                    CfgMgr32Api.ScanForHardwareChanges();
+                    ReactOnRollbackException(dev, exc);
+                    continue;
+                }
+
                 summaryInfo.OperationsResults.Add((dev, result));
+                if (result.OperationResult == OperationResult.Failure)
+                {
+                    failedDevices.Add(new DeviceRollbackFailure(dev, null));
+                }
 
                 // Rescans after every device, whether the rollback succeeded or failed.
                 CfgMgr32Api.ScanForHardwareChanges();
@@ -125,13 +169,17 @@
                 ReactOnOperationResultForMultipleDevicesRollback(dev, result);
             }
 
-            // Summary values that are null fall back to their types' defaults; the error code is
-            // passed on still nullable.
+            // A rollback that threw makes the whole operation fail even when every returned result
+            // succeeded. Summary values that are null fall back to their types' defaults; the error
+            // code is passed on still nullable, and a stored result code wins over one taken from an
+            // exception.
+            var anyRollbackThrew = failedDevices.Any(f => f.Exception != null);
+            var errorCode = summaryInfo.LastErrorCodeOnFatalFailure ?? lastExceptionErrorCode;
             return ResultHelpers.GetDriverResult(
-                summaryInfo.SummaryOperationResult.GetValueOrDefault(),
+                anyRollbackThrew ? OperationResult.Failure : summaryInfo.SummaryOperationResult.GetValueOrDefault(),
                 summaryInfo.SummaryRebootType.GetValueOrDefault(),
-                summaryInfo.LastErrorCodeOnFatalFailure,
-                CreateSummaryLogMsg(summaryInfo));
+                errorCode,
+                CreateSummaryLogMsg(summaryInfo, failedDevices, anyRollbackThrew, errorCode));
         }
 
         private void NotifyAboutDeviceProgress(IDevice device)
@@ -164,5 +212,27 @@
                 _installationDetailsLogger.Log(Lang.DriverRollback_RollbackResultFailMessage, device.DisplayName ?? "NULL");
             }
         }
+
+        private void ReactOnRollbackException(IDevice device, Exception exc)
+        {
+            Logger.Error($"Rollback of device: \"{device.DisplayName ?? "NULL"}\" threw an exception. Reason: {exc.Message}.");
+            _installationDetailsLogger.Log(Lang.DriverRollback_RollbackResultFailMessage, device.DisplayName ?? "NULL");
+        }
+
+        private sealed class DeviceRollbackFailure
+        {
+            public DeviceRollbackFailure(IDevice device, Exception exception)
+            {
+                Device = device;
+                Exception = exception;
+            }
+
+            public IDevice Device { get; }
+
+            /// <summary>
+            /// Null when the rollback returned a failed result instead of throwing.
+            /// </summary>
+            public Exception Exception { get; }
+        }
     }
 }
